When a UserList query result lacks a column the mapping needs, the failure gives little more than a bare column name and no sign that the UserList result is at fault. The error should say so clearly, while code catching today's exception type keeps working.

The private GetModel that takes a DbDataReader looks up six columns by name and hands each value to GetInt or GetString. If the result has no such column, the reader's own IndexOutOfRangeException escapes. With the SQL Server client the message is, as far as I know, only the column name, so a result without WebSite fails with the text "WebSite". In a log, that reads like an array bug and not like a stored procedure or table that has drifted from the model.

I want the lookup itself to explain the failure, so I route all six reads through a small GetColumn helper. It returns dr[name] and catches only IndexOutOfRangeException, which is how the reader reports an unknown name. One try around the whole mapping would be shorter, but it would not know which column was being read, and it could also relabel an exception coming out of the GetInt or GetString conversion. Comparing the columns up front would repeat the list of names and run again for every row.

I rethrow the same exception type with the original as inner exception, so an existing catch still matches and the provider's detail survives. Only the message and the inner exception differ for a caller. Other failures, such as a reader not positioned on a row, pass through untouched because the helper does not catch them. A column that is present but holds a database null still reaches GetInt or GetString as the same object.

Take a result with ID, UserName, PassWord, PersonInfo and Company only. Today the last lookup fails with the provider's text; afterwards the message is "The UserList result has no column 'WebSite' (columns returned: 5)." A row with all six columns gives the same model either way. A test should pin both cases, probably by feeding a DataTable reader through the private method, and check the exception type, the column name in the message and the inner exception.

@@ -133,6 +133,18 @@
         }
 
         #region 类转换
+        // Keeps the reader's exception type, but says which UserList column is missing.
+        private static object GetColumn(DbDataReader dr, string name)
+        {
+            try
+            {
+                return dr[name];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(string.Format("The UserList result has no column '{0}' (columns returned: {1}).", name, dr.FieldCount), ex);
+            }
+        }
         /// <summary>
         /// Expects a reader already positioned on a row. Each column is read by name and converted
         /// through the helper's GetInt or GetString.
@@ -140,12 +152,12 @@
         private Model.UserList GetModel(DbDataReader dr)
         {
             Model.UserList model = new Model.UserList();
-            model.ID = PowerTalkConsultHelper.GetInt(dr["ID"]);
-            model.UserName = PowerTalkConsultHelper.GetString(dr["UserName"]);
-            model.PassWord = PowerTalkConsultHelper.GetString(dr["PassWord"]);
-            model.PersonInfo = PowerTalkConsultHelper.GetString(dr["PersonInfo"]);
-            model.Company = PowerTalkConsultHelper.GetString(dr["Company"]);
-            model.WebSite = PowerTalkConsultHelper.GetString(dr["WebSite"]);
+            model.ID = PowerTalkConsultHelper.GetInt(GetColumn(dr, "ID"));
+            model.UserName = PowerTalkConsultHelper.GetString(GetColumn(dr, "UserName"));
+            model.PassWord = PowerTalkConsultHelper.GetString(GetColumn(dr, "PassWord"));
+            model.PersonInfo = PowerTalkConsultHelper.GetString(GetColumn(dr, "PersonInfo"));
+            model.Company = PowerTalkConsultHelper.GetString(GetColumn(dr, "Company"));
+            model.WebSite = PowerTalkConsultHelper.GetString(GetColumn(dr, "WebSite"));
             return model;
         }
         #endregion
